Every operation on the reinforcement section list that changes sections ends with its own copy of the code that announces the change. The same check for whether notification is on and whether anyone listens is written out six times, and five of those copies also put the notification flag back first. A change to how the list announces itself has to be repeated in each place, and one missed copy would make the operations disagree. Keep that rule in one place. When listeners are notified, how often, and what the operations return must stay as they are.

The six operations here all finish the same way. They check `raiseListChanged`, check that `ListChanged` has a subscriber, and raise the event with the list as sender and a fresh `EventArgs`. The `AddSection` that returns `sec` does only that. The other five, which return `n`, `added`, `removed`, `n` and `n`, first assign `notify` back to `raiseListChanged` and then go through the identical check.

Nothing is wrong with what any copy does today. The weakness is that the rule for announcing a change has no home. It is a small rule with two conditions and one ordering constraint, and it is spelled out in full wherever it is needed. Someone who wants to alter it has to find six places, and someone who writes a seventh operation has to copy a block and get the order right.

The order is the part most easily lost. In the five batch-like operations the flag must be restored before it is tested. If a copy tested it first, the test would presumably see the switched-off value, and a top-level call would finish silently. The present code gets this right everywhere, but only because each copy repeats the same sequence, and nothing in it says that the sequence matters.

I want two private methods next to the event itself. `DispatchListChanged` holds the check and the raise. `RestoreListChanged` takes the saved flag, assigns it and calls `DispatchListChanged`. The reason-based `AddSection` needs only the first, since it has no `notify` value to put back at that point. The other five call the second. The ordering constraint then lives in one two-line body, with a remark explaining it.

A single method with an optional flag would also cover both cases, but it would have to carry a mode meaning "do not touch the flag", which is harder to read than two small methods. Wrapping the work in a helper that takes a delegate, or in a disposable scope, would hide the switching off as well. That reaches further into each operation, though, and a scope would restore the flag when an exception passes through. Today the assignment is plain code after the work, so an exception skips it. Changing that may be worth discussing, but it is a change in behaviour and does not belong in a tidy-up.

For the same reason I keep the raise exactly as it is written: the null test on `ListChanged`, then the call with `this` and `new EventArgs()`. Swapping in `EventArgs.Empty` would hand subscribers a shared instance instead of a new one. That is probably harmless, but it gains nothing here. The bending moment data class attaches a handler to this event and detaches it again, so the event keeps its name and its type.

Take a top-level call to `AddSection(2.0, 6.0)` with one subscriber and notification on, so `notify` is true. At present the method calls the reason-based overload with `UserPosition`, index 0 and 2.0, sets the flag to true, finds a subscriber and raises the event once, then returns `added`. With the new code `RestoreListChanged(true)` sets the flag to true and `DispatchListChanged` finds the same subscriber and raises once. The value of `added` is settled before either step, so the result is identical.

The nested case is the one to be careful with. `RemoveReasons` calls `RemoveReasonAt` for each section and counts the successes. When such an inner call has a `notify` of false, the present code assigns false and the condition fails, so nothing is raised. `RestoreListChanged(false)` also assigns false, and `DispatchListChanged` fails on its first condition. The outer call then restores its own saved value and announces once if that value is true.

Some details at the call sites have to survive. `RemoveReasonAt` announces at this point whether or not `removed` is true, and I leave that alone even though a listener might prefer to hear only about real changes. `RemoveUnreasonedSections` announces before it calls `RefreshAllViews`, so the new call goes in the same spot ahead of the refresh. The beam bending moment page uses the counts from `AddSections` and `RemoveUnreasonedSections`, and `n` is not touched by any of this.

Both new methods are private, so no caller gains or loses anything. The class is partial, so I have to check that no other part already declares a method with either name. The base collection could in principle have one too, in which case the compiler would warn about hiding. I chose names built on `ListChanged` because they sit beside the event they serve and read clearly at the call sites.

The little comment about dispatching the change notification goes away in the reason-based `AddSection`, because the method name now says the same thing. The explanation moves to the documentation of the two methods. There I state that nothing is raised while notification is off or nobody listens, and that a nested operation stays silent because it puts back the value it found.

A test should pin the number of events and not the shape of the helpers. With a counting handler attached, each of the six operations should raise `ListChanged` exactly once per top-level call that reaches its end, with the list as sender. `RemoveReasons` over several sections should still count one event and not one per section. A second top-level call straight afterwards should raise again, which shows that the flag really was restored. With no handler attached, the same calls should simply complete.

@@ -139,11 +139,7 @@
 				sec.Area.Rods.RodThickness = maxThickness;
 			}
 
-			// dispatch change notification
-			if (raiseListChanged && ListChanged != null)
-			{
-				ListChanged(this, new EventArgs());
-			}
+			DispatchListChanged();
 
 			return sec;
 		}
@@ -182,12 +178,7 @@
 				p += step;
 			}
 
-			raiseListChanged = notify;
-
-			if (raiseListChanged && ListChanged != null)
-			{
-				ListChanged(this, new EventArgs());
-			}
+			RestoreListChanged(notify);
 
 			return n;
 		}
@@ -221,12 +212,7 @@
 
 			bool added = AddSection(ReinforcementSection.Reason.UserPosition, 0, distance) != null;
 
-			raiseListChanged = notify;
-
-			if (raiseListChanged && ListChanged != null)
-			{
-				ListChanged(this, new EventArgs());
-			}
+			RestoreListChanged(notify);
 
 			return added;
 		}
@@ -263,12 +249,7 @@
 				removed = sec.RemoveReasons(filter);
 			}
 
-			raiseListChanged = notify;
-
-			if (raiseListChanged && ListChanged != null)
-			{
-				ListChanged(this, new EventArgs());
-			}
+			RestoreListChanged(notify);
 
 			return removed;
 		}
@@ -297,12 +278,7 @@
 				n += (RemoveReasonAt(i, filter)) ? 1 : 0;
 			}
 
-			raiseListChanged = notify;
-
-			if (raiseListChanged && ListChanged != null)
-			{
-				ListChanged(this, new EventArgs());
-			}
+			RestoreListChanged(notify);
 
 			return n;
 		}
@@ -346,12 +322,7 @@
 				i--;
 			}
 
-			raiseListChanged = notify;
-
-			if (raiseListChanged && ListChanged != null)
-			{
-				ListChanged(this, new EventArgs());
-			}
+			RestoreListChanged(notify);
 
 			RefreshAllViews();
 
@@ -373,6 +344,33 @@
 		/// </remarks>
 		public event EventHandler<System.EventArgs> ListChanged;
 
+		/// <summary>
+		/// Raises <see cref="ListChanged" /> with the list as the sender. Does nothing while
+		/// the notification is turned off or when nobody listens.
+		/// </summary>
+		private void DispatchListChanged()
+		{
+			if (raiseListChanged && ListChanged != null)
+			{
+				ListChanged(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Ends an operation that turned the notification off: puts the flag back and then
+		/// notifies about the change.
+		/// </summary>
+		/// <param name="notify">Value of the flag before the operation turned it off.</param>
+		/// <remarks>
+		/// The flag has to be put back before the dispatch, which depends on it. An operation
+		/// called from within another one puts back false and so raises nothing.
+		/// </remarks>
+		private void RestoreListChanged(bool notify)
+		{
+			raiseListChanged = notify;
+			DispatchListChanged();
+		}
+
 		#endregion
 
 		#region Organization
